Appending query parameters to an address only works when that address has no query or fragment yet. If it already carries a query, a second question mark is written, so the first appended pair is swallowed by the value before it. If it ends in a fragment, the pairs land inside the fragment and a server never receives them.

Appended parameters should continue an existing query, and a fragment should stay at the end. Output for an address with neither must not change, and an empty parameter list must still leave the address alone.

AppendTo receives a StringBuilder that may already hold text, but it never looks at that text. As soon as there is at least one parameter it writes a question mark, then the pairs with ampersands between them. That is right only when the builder is empty or holds an address with neither a query nor a fragment. The method is public, and CreateURLBuilder in ApiClient takes a url string together with a UrlQuery and calls query.AppendTo on its builder, so what precedes the query is the choice of whoever supplies the url.

Take a builder holding items?lang=en and the pairs a=1 and b=x. The present lines give items?lang=en?a=1&b=x. Only the first question mark opens a query, so a server reads lang as "en?a=1" and b as "x", and a disappears. Nothing throws; one value is wrong and one parameter is missing. With the new lines the result is items?lang=en&a=1&b=x, and all three arrive as intended.

The fragment case fails differently. With items#top and a=1 the present result is items#top?a=1, where everything after the hash belongs to the fragment and is not sent in an HTTP request. The new result is items?a=1#top. I want both cases handled together, because looking for a question mark alone would be misled by one inside a fragment: for items#a?b it would conclude that a query exists and write an ampersand. Cutting the fragment off first means the search for a query only sees the part where a query can be.

So the method takes the fragment out of the builder, picks the separator for the first pair from what is left, writes the pairs, and puts the fragment back. The isFirst flag goes away, since a separator variable that starts with the chosen text and becomes an ampersand after the first pair does the same work. I could leave the method as it is and ask callers to pass clean addresses, but then each of them has to know this rule, while the class that writes the question mark is the natural place to decide whether one is needed. Parsing the text with the Uri class is another route, but it may normalise or reject relative addresses, and I only need to find two characters.

The first separator has three outcomes. Without a question mark it is a question mark, as today. If the query is already open, meaning that the first question mark is the last character or the text ends in an ampersand, nothing is needed, so items? followed by a=1 becomes items?a=1 rather than items??a=1. Otherwise it is an ampersand. I compare the position of the first question mark with the end instead of just testing the last character, because a question mark is legal inside a query value: items?q=what? has to continue as items?q=what?&a=1, not run the two together.

An empty parameter list still skips the whole block, so the builder is not touched, even when it holds a fragment. An empty builder contains neither character, so the pairs come out as ?a=1&b=x just as the existing comment describes. Names are still written as given and values are still the stored text; I am not touching how either is encoded. Parameters whose names already occur in the address are added next to the existing ones, since replacing them would be a different feature.

Copying the builder to a string twice costs a little, but addresses are short and this happens once per append. The summary on AppendTo and the comment at the top of the file should both mention the joining behaviour, as a caller can now rely on it.

Tests should pin the exact text for a plain address, an address with a query, one ending in a bare question mark, one ending in an ampersand, one with a fragment, and one with both a query and a fragment. Two more are worth having: a question mark that occurs only in the fragment, and an empty list against an address with a fragment, which must come back unchanged.

@@ -2,7 +2,8 @@
  * Collects name/value pairs in insertion order and renders them as a URL query string. Each typed
  * Add overload turns its value into text, using invariant culture for numbers and dates, and
  * nullable overloads add nothing when they have no value. ToString and AppendTo share one
- * rendering path. Implementing IEnumerable lets collection-initializer syntax call Add.
+ * rendering path, and AppendTo continues a query the URL already has and keeps its fragment last.
+ * Implementing IEnumerable lets collection-initializer syntax call Add.
  */
 using System;
 using System.Collections.Generic;
@@ -108,31 +109,57 @@
 
 		/// <summary>
 		/// Names are appended unescaped, and values were already escaped by Add; for example, a=1
-		/// and b=x render as ?a=1&amp;b=x, and an empty list writes nothing, not even "?".
+		/// and b=x render as ?a=1&amp;b=x, and an empty list writes nothing, not even "?". If the
+		/// builder already holds a query, the pairs continue it; if it holds a fragment, the pairs
+		/// go in front of the fragment.
 		/// </summary>
 		public void AppendTo(StringBuilder uriBuilder)
 		{
 			if (parameters.Count > 0)
 			{
-				uriBuilder.Append("?");
-
-				bool isFirst = true;
+				string fragment = CutFragment(uriBuilder);
+				string separator = GetFirstSeparator(uriBuilder);
 				foreach (var parameter in parameters)
 				{
-					if (isFirst)
-					{
-						isFirst = false;
-					}
-					else
-					{
-						uriBuilder.Append("&");
-					}
+					uriBuilder.Append(separator);
+					separator = "&";
 
 					uriBuilder.Append(parameter.Item1);
 					uriBuilder.Append("=");
 					uriBuilder.Append(parameter.Item2);
 				}
+
+				uriBuilder.Append(fragment);
 			}
+		}
+
+		// Removes the fragment, including its "#", from the builder and returns it, or returns an
+		// empty string if there is none.
+		private static string CutFragment(StringBuilder uriBuilder)
+		{
+			string uri = uriBuilder.ToString();
+			int fragmentStart = uri.IndexOf('#');
+			if (fragmentStart < 0)
+			{
+				return string.Empty;
+			}
+
+			uriBuilder.Length = fragmentStart;
+			return uri.Substring(fragmentStart);
+		}
+
+		// Expects a builder without a fragment, where the first "?" always starts the query.
+		private static string GetFirstSeparator(StringBuilder uriBuilder)
+		{
+			string uri = uriBuilder.ToString();
+			int queryStart = uri.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return "?";
+			}
+
+			bool isOpen = queryStart == uri.Length - 1 || uri[uri.Length - 1] == '&';
+			return isOpen ? string.Empty : "&";
 		}
 	}
 }
